The energy orb trigger settles on the single target with the most hostiles around it and asks the behaviour whether a cast there is valid. If the answer is no, the check fails, even when other targets in range also have more hostiles than allies around them and could be hit. An AI caster can therefore hold back its spell over one bad point. When the best point is refused, the trigger should go on to the next best qualifying target, and so on, and respond negatively only when none is accepted. A best target that is accepted today must still be chosen.

The check scans the ground units in range and, for each target where hostiles outnumber allies, compares its hostile tally with `max`. Only one winner survives the scan, held in `t`. After the loop that one target becomes a `ParameterBag` position, goes through `ValidateAction`, and is claimed if it passes. If it does not pass, control falls straight to `CreateResponse(false)`.

The cause of the gap is that the scan forgets everything except the leader. By the time validation gives its verdict, the runners-up have already been overwritten or were never stored, although each of them met the same condition. A refusal says something about one position, yet the present lines treat it as an answer for the whole scan.

Take two targets in scan order, A with 3 hostiles and no allies, B with 2 hostiles and no allies, and suppose A's position is refused while B's would be accepted. Today `max` becomes 3 and `t` becomes A, B's 2 does not beat 3, validation fails on A, and the response is negative. With the qualifying targets remembered, the tallies are 3 and 2, A is tried and refused, its tally drops to 0, the next search finds B at index 1, and the response is positive with B's position and B claimed.

So I keep every qualifying target together with its hostile tally, and after the scan I try them from the highest tally down. Two arrays, `_candidates` and `_candidateHostiles`, are filled densely through `nbCandidates`. The class already reuses fixed buffers for its physics queries, so this fits its habits and spares a fresh list for every check. The scan can return at most 10 colliders, and I size the new arrays with the same constant as `_enemiesInRange`. One collider yields at most one entry, so the index cannot run past the end, and a later change to the scan size carries over by itself.

The most tempting alternative is to validate inside the scan, only letting a target become the leader if it is accepted. That is shorter, but it would call `ValidateAction` for leaders that are then beaten by a later target, and with tallies rising through the scan that could mean a call for each of them even when the final best is fine. Validating afterwards keeps the ordinary case at one call, as now, and spends more only after a refusal.

Sorting the candidates by tally is the other option. I avoid it because the standard array sort is not stable, and the existing rule for ties is explicit: with equal tallies the earlier candidate wins. A small search, `FindBestCandidate`, with the same strict comparison keeps that rule without extra bookkeeping. It also costs next to nothing, since it walks at most 10 integers per attempt.

Ties therefore behave as before for the first choice. With tallies of 3 and 3, the present comparison keeps the first, and the new search also returns index 0. If the first is accepted, the outcome is the same as today. If it is refused, the second 3 is now found at index 1, where today the check simply gives up.

Marking a tried candidate by setting its tally to 0 is safe because 0 can never be a genuine tally here. A target is skipped when `compareNbEnnemies <= compareNbAllies`, and the ally count starts at 0, so anything recorded has at least 1 hostile. The search starts from `max` at 0 and needs a strictly greater value, so a spent entry is never picked again. Each round uses up one entry, which means the loop ends after at most `nbCandidates` rounds. An empty scan gives -1 at once and the negative response follows.

The null test on the target needs care. Today `t` is null when nothing qualifies, and the test would also cover a `Loyal` whose entity is null. The first meaning moves to the -1 result, but I keep a null test on each candidate before reading its transform. A missing entity then costs that one entry, and the remaining candidates still get their turn. Leftover references from an earlier check do no harm either, since only the first `nbCandidates` entries are read and those have just been written.

Claiming stays where it is in spirit: after a successful validation and directly before the positive response. Since the method returns at that point, one check claims at most one target, and a target whose position was refused remains free for other triggers. Each attempt builds its own `ParameterBag`, so nothing from a refused position leaks into the accepted response.

What does change is that one check may now call `ValidateAction` several times, up to 10. By its name and its use here it is probably a pure question about the parameters, but that still has to be checked in the behaviour, because a side effect on refusal would now happen more than once. The constructor keeps its signature, so the energy orb behaviour, which registers this trigger with the commanded unit and itself, needs no adjustment. The description at the top of the file speaks of validating only the one with the most hostiles, so it has to be brought in line.

A test should pin down four things: a refused best target followed by an accepted second yields the second's position and claims only that one; an accepted best is chosen after a single validation; equal tallies are tried in scan order; and when every candidate is refused, the response is negative, nothing is claimed, and each candidate has been validated exactly once. The last case also guards against a loop that never ends.

@@ -1,8 +1,8 @@
 /*
  * Chooses a point for an AI caster's area spell. Each hostile ground unit in range is scored by
  * the allied and hostile ground units within blast radius of it. A target qualifies only when
- * hostiles outnumber allies around it. The one with the most hostiles is validated, claimed and
- * returned as a position.
+ * hostiles outnumber allies around it. Qualifying targets are validated from the most hostiles to
+ * the fewest, and the first accepted one is claimed and returned as a position.
  */
 using AI.Behaviors.Triggers;
 using Entities.Components;
@@ -16,15 +16,45 @@
 	[UsedImplicitly]
 	public class EnergyOrbTrigger : ABehaviorTrigger
 	{
+		private const int MaxCandidates = 10;
+
 		/// <summary>
 		/// The buffers cap the scan at 10 candidates and 7 neighbours per candidate, and
 		/// OverlapCircleNonAlloc drops the rest.
 		/// </summary>
-		private readonly Collider2D[] _enemiesInRange = new Collider2D[10];
+		private readonly Collider2D[] _enemiesInRange = new Collider2D[MaxCandidates];
 		private readonly Collider2D[] _entitiesAroundTarget = new Collider2D[7];
+
+		/// <summary>
+		/// The qualifying targets of the current check in scan order, and the hostiles counted around
+		/// each. They hold as many entries as the scan can return, so no candidate is dropped here.
+		/// </summary>
+		private readonly Entities.Entity[] _candidates = new Entities.Entity[MaxCandidates];
+		private readonly int[] _candidateHostiles = new int[MaxCandidates];
 
 		public EnergyOrbTrigger(Entities.Components.Control.Commanded commanded, ABehavior behavior) : base(commanded, behavior)
 		{
+		}
+
+		/// <summary>
+		/// Index of the remaining candidate with the most hostiles, or -1 when none is left.
+		/// </summary>
+		private int FindBestCandidate(int nbCandidates)
+		{
+			var best = -1;
+			var max = 0;
+			for (var i = 0; i < nbCandidates; i++)
+			{
+				// The strict comparison keeps the first best. With tallies of 3 and then 3 again,
+				// the earlier candidate is tried first.
+				if (_candidateHostiles[i] > max)
+				{
+					max = _candidateHostiles[i];
+					best = i;
+				}
+			}
+
+			return best;
 		}
 
 		protected override TriggerResponse OnCheckTrigger()
@@ -38,8 +68,7 @@
 			var radius = ((ACastBehavior) GetBehavior()).Radius;
 			var nbTargetsInRange = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, range, _enemiesInRange, Mask.GroundUnit.GetMask());
 
-			var max = 0;
-			Entities.Entity t = null;
+			var nbCandidates = 0;
 			for (var i = 0; i < nbTargetsInRange; i++)
 			{
 				// Skip targets closer to the caster than the blast radius
@@ -73,30 +102,34 @@
 				if (compareNbEnnemies <= compareNbAllies)
 					continue;
 				
-				// The strict comparison keeps the first best. With tallies of 3 and then 3 again,
-				// the earlier candidate stays.
-				if (compareNbEnnemies > max)
-				{
-					max = compareNbEnnemies;
-					t = otherLoyal.GetEntity();
-				}
+				_candidates[nbCandidates] = otherLoyal.GetEntity();
+				_candidateHostiles[nbCandidates] = compareNbEnnemies;
+				nbCandidates++;
 			}
 			
-			if (t != null)
+			int best;
+			while ((best = FindBestCandidate(nbCandidates)) >= 0)
 			{
+				// A count of 0 takes this candidate out of the following searches.
+				_candidateHostiles[best] = 0;
+
+				var t = _candidates[best];
+				if (t == null)
+					continue;
+
 				var param = new ParameterBag
 				{
 					Position = t.transform.position
 				};
 				
-				var result = GetBehavior().ValidateAction(param);
-				if (result)
-				{
-					// The target is claimed only after validation succeeds, so a rejected point
-					// leaves it free for other triggers.
-					ClaimTarget(t);
-					return CreateResponse(true, param);
-				}
+				// A rejected point rules out this candidate only, and the next best one is tried.
+				if (!GetBehavior().ValidateAction(param))
+					continue;
+
+				// The target is claimed only after validation succeeds, so a rejected point
+				// leaves it free for other triggers.
+				ClaimTarget(t);
+				return CreateResponse(true, param);
 			}
 
 			return CreateResponse(false);
